The listener count shown for an Icecast stream can belong to a different stream on the same server. A profile set to /live also accepts /rock/live, a profile set to live accepts /nightlive, and if the server carries only one source its count is used whatever its mount is. Count listeners only for the profile's own mount, with or without its leading slash. Letter case should matter only where two mounts differ by it. If the mount is absent, say so, for a configured status URL as well. Sources that publish no mount, and profiles without one, should keep working.

The Icecast parser has to answer one question: how many people listen to the mount this profile streams to. The present loop decides that a source is the right one when its listenurl ends with the configured mount, ignoring case. A suffix test is weaker than the question, because the end of a URL can coincide with a mount without the whole path being that mount.

The second weakness is the last return. When no source matches and the list holds exactly one element, the method takes that element's listeners without looking at its listenurl. That is sensible when the source says nothing about its mount, but it also applies when the source clearly names a different one. If the profile's encoder is offline and another stream is the only one left, its audience is reported as ours.

Take the mount /live and an array whose first source has a listenurl path of /rock/live with 40 listeners and whose second has /live with 7. Under the present lines the first URL ends with /live, so the method returns true with 40 and never reaches the second. With whole-path comparison, the first source is passed over in the first round of the search and the result is 7.

For the fallback, take the mount /live and a lone source whose path is /talk with 12 listeners. The loop finds nothing, then the count-of-one rule yields true and 12. With the new rule the lone source has a readable path, so the method returns false with a count of 0, and the Icecast branch of QueryAsync gives a null count with the text "Mount nije u statusu servera". That text already exists for exactly this situation, but a lone foreign source with an integer listeners value can never produce it today.

The fix I want is to compare the mount with the path part of listenurl as a whole. The path starts at the first slash after the host, so I find the scheme separator, skip past it and take everything from the next slash on. A profile's mount gets a leading slash when it lacks one. The suffix test accepts both live and /live today, and people who typed the short form must not lose their count.

A cheaper idea is to keep EndsWith and only make sure the mount starts with a slash. That settles live against /nightlive, but /live would still accept /rock/live, since a mount may itself contain slashes. Taking the longest or the last match is no better: when the right mount is offline, any suffix match is wrong.

I also consider letting the Uri class split the URL. Its AbsolutePath percent-encodes characters outside plain ASCII, so a mount written with such letters would stop matching a listenurl that carries them raw, although it matches today. Cutting the string by hand keeps both sides in the spelling they arrive in, and it does not depend on the host part being well formed.

Case needs a little thought. Icecast treats mounts that differ only in case as separate, yet the present comparison ignores case, and somebody may rely on that leniency. So I search twice: first for the exact spelling, then ignoring case. With /Live at 3 listeners listed before /live at 9 and a profile set to /live, the present loop returns 3, and the two rounds return 9. If only /Live exists, the second round still finds it.

An empty mount deserves protection as well. Every string ends with the empty string, so today such a profile takes the first source that has a listenurl and a numeric listeners value. I keep that meaning explicitly: an empty mount accepts any source whose listenurl has a path. Adding a slash to an empty mount would be a mistake, because it would turn "any source" into a search for the root path.

The lone-source fallback stays, but only for a source whose mount path cannot be read, because listenurl is missing, null, empty or has no slash after the host. There the single source is the best available answer and nothing contradicts it. Removing the fallback entirely would be simpler, but it would take away a count from servers that merely leave the field out, which is not the fault being corrected.

The stricter parser makes a false result more frequent, so the reasons have to be right. In the status-URL route a false result currently changes nothing: whatever reason was set before remains. If an earlier candidate has thrown, the final text says that the URL is unavailable with an exception name, even though a later candidate answered with a perfectly good Icecast status that lacks the mount. That would send a user looking at the network instead of at the mount setting.

I therefore remember whether the payload was routed to the Icecast parser and, when that parser finds no count, set the same mount reason that QueryAsync uses. Sharing one constant keeps the two routes from drifting apart. A body that goes to the SHOUTcast parser and fails quietly still leaves the earlier reason alone, so the comment in the catch block has to be narrowed to that case.

StreamSession awaits QueryAsync and deconstructs the result into a count and a reason. Neither the tuple nor the signature of TryParseIcecast changes, so that call compiles as it is. What it can notice is a null count with the mount text where a foreign count used to arrive. A profile with a mistyped mount on a single-source server falls into this group too; its number looked right by accident, and the reason now points at the setting. The session probably just displays whichever value it gets, but that is worth checking.

Tests can call TryParseIcecast directly with small JSON bodies. They should pin the /rock/live and /live pair in both orders, live against /nightlive, the short form live finding /live, two mounts that differ only in case, and a single mount typed in another case. For a lone source they should cover a foreign path, which must fail, and a missing listenurl, which must still give the count. An empty mount with two sources should return the first. The status-URL reason needs a fake server, so I would check at least once that an Icecast body without the mount ends in the mount text after an earlier candidate has failed.

@@ -4,6 +4,8 @@
  * An Icecast profile reads /status-json.xsl on the stream host and port. SHOUTcast profiles try
  * /stats on the stream port and the port one below it. Every route ends in TryParseIcecast or
  * TryParseShoutcast, and one shared HttpClient with a five-second timeout serves all requests.
+ * An Icecast count is reported only for the profile's own mount. If the server lists other mounts
+ * but not that one, the result is a reason text and never another stream's count.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -23,6 +25,12 @@
         Timeout = TimeSpan.FromSeconds(5),
     };
 
+    /// <summary>
+    /// Reason shown when an Icecast status was read but gives no count for the profile's mount.
+    /// Both the Icecast route and the configured stats URL report it.
+    /// </summary>
+    private const string MountMissingReason = "Mount nije u statusu servera";
+
     public static async Task<(int? Listeners, string Reason)> QueryAsync(StreamProfile p, CancellationToken token)
     {
         // The outer filter turns any failure into a (null, reason) result, including a
@@ -39,7 +47,7 @@
                 var jsonText = await http.GetStringAsync(uri, token).ConfigureAwait(false);
                 return TryParseIcecast(jsonText, p.Mount, out var count)
                     ? (count, "Icecast status-json")
-                    : (null, "Mount nije u statusu servera");
+                    : (null, MountMissingReason);
             }
 
             // For ShoutcastV2 the stream port is tried first and port - 1 second, and other types
@@ -101,15 +109,21 @@
                 var payload = await http.GetStringAsync(candidate, token).ConfigureAwait(false);
                 // The body is routed by content: any payload containing "icestats" goes to the
                 // Icecast parser, and everything else goes to the SHOUTcast parser.
-                var ok = payload.Contains("icestats", StringComparison.Ordinal)
+                var isIcecast = payload.Contains("icestats", StringComparison.Ordinal);
+                var ok = isIcecast
                     ? TryParseIcecast(payload, p.Mount, out var count)
                     : TryParseShoutcast(payload, out count);
                 if (ok)
                     return (count, $"{candidate.Scheme}://{candidate.Host}:{candidate.Port}{candidate.AbsolutePath}");
+                // The server did answer, so a missing mount replaces the reason that an earlier
+                // candidate may have left behind.
+                if (isIcecast)
+                    reason = MountMissingReason;
             }
             catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or JsonException) && !token.IsCancellationRequested)
             {
-                // A parse that fails without an exception leaves the previous reason unchanged.
+                // A body that goes to the SHOUTcast parser and fails there without an exception
+                // leaves the previous reason unchanged.
                 reason = "Status URL nedostupan (" + ex.GetType().Name + ")";
             }
         }
@@ -138,6 +152,12 @@
         return match.Success && int.TryParse(match.Groups[1].Value, out count);
     }
 
+    /// <summary>
+    /// Finds the source whose listenurl path is the given mount and reads its listeners. The whole
+    /// path has to match, so "/live" does not accept "/rock/live". The leading slash of the mount
+    /// is optional, and an empty mount accepts the first source that has a path. A lone source is
+    /// accepted without a match only if its listenurl does not tell which mount it is.
+    /// </summary>
     internal static bool TryParseIcecast(string payload, string mount, out int count)
     {
         count = 0;
@@ -148,12 +168,54 @@
         var sources = sourceElement.ValueKind == JsonValueKind.Array
             ? sourceElement.EnumerateArray().ToList()
             : new List<JsonElement> { sourceElement };
-        foreach (var source in sources)
-        {
-            if (source.TryGetProperty("listenurl", out var url) && (url.GetString() ?? string.Empty).EndsWith(mount, StringComparison.OrdinalIgnoreCase) &&
-                source.TryGetProperty("listeners", out var value) && value.TryGetInt32(out count))
-                return true;
-        }
-        return sources.Count == 1 && sources[0].TryGetProperty("listeners", out var fallback) && fallback.TryGetInt32(out count);
+        var wanted = NormalizeMount(mount);
+        // Mounts that differ only in case are separate streams, so the exact spelling is looked for
+        // first. The second round still accepts a mount that was typed in another case.
+        foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            foreach (var source in sources)
+            {
+                if (IsMount(source, wanted, comparison) && TryReadListeners(source, out count))
+                    return true;
+            }
+        // A lone source that names another mount is somebody else's stream.
+        return sources.Count == 1 && ReadMountPath(sources[0]).Length == 0 && TryReadListeners(sources[0], out count);
+    }
+
+    /// <summary>
+    /// Adds the leading slash that a listenurl path always has, so "live" and "/live" name the same
+    /// mount. An empty mount stays empty.
+    /// </summary>
+    private static string NormalizeMount(string mount)
+    {
+        if (string.IsNullOrEmpty(mount))
+            return string.Empty;
+        return mount.StartsWith('/') ? mount : "/" + mount;
+    }
+
+    private static bool IsMount(JsonElement source, string wanted, StringComparison comparison)
+    {
+        var path = ReadMountPath(source);
+        return path.Length > 0 && (wanted.Length == 0 || path.Equals(wanted, comparison));
+    }
+
+    /// <summary>
+    /// Returns the part of listenurl from the first slash after the host, or an empty string if the
+    /// source has no listenurl or the URL has no path. The text is cut by hand because Uri would
+    /// percent-encode letters that the profile's mount holds as typed.
+    /// </summary>
+    private static string ReadMountPath(JsonElement source)
+    {
+        if (!source.TryGetProperty("listenurl", out var url))
+            return string.Empty;
+        var text = url.GetString() ?? string.Empty;
+        var scheme = text.IndexOf("://", StringComparison.Ordinal);
+        var start = text.IndexOf('/', scheme < 0 ? 0 : scheme + 3);
+        return start < 0 ? string.Empty : text.Substring(start);
+    }
+
+    private static bool TryReadListeners(JsonElement source, out int count)
+    {
+        count = 0;
+        return source.TryGetProperty("listeners", out var value) && value.TryGetInt32(out count);
     }
 }
